The resource reader can only hand out its resources as a whole, through an enumerator. A caller that needs one string, or only wants to know whether a key exists, has to walk the entire table and compare every key itself. The reader should support looking up a single resource by key and checking whether a key is present. Both should load the table on demand, exactly as enumeration does.

Today `ResourceReader` offers two public ways to reach its data: the typed `GetEnumerator()` and the explicit `IEnumerable.GetEnumerator()`. Both check disposal, call `Reload()` if `IsLoaded` is false, and return `Strings.GetEnumerator()`. `Reload()` fills the private `Strings` hashtable from `File.LoadStrings()`. So once loaded, the reader holds a `Hashtable` that could answer a keyed lookup in constant time. The only thing it exposes, though, is an enumerator. To find the entry for "Title", a caller has to step through `IDictionaryEnumerator.Key` values until one matches. To learn that a key is absent, it has to walk the whole table.

The gap is the reader's own job: it reads a keyed table and hides the keys behind enumeration. I want two public members. One returns the value stored under a key, or null when there is none. The other reports whether a key is present. Both follow the enumerators' pattern: `CheckDispose()`, then `if (!IsLoaded) Reload();`, then a direct call on `Strings`. That keeps the lazy-loading behaviour identical, so nothing is read from the library until the first access, whether that access enumerates or looks up.

I considered a shared private helper for the "load if needed" step, so the enumerators and the new members could all use it. I keep the inline form instead, because the file already repeats it in both enumerators and the new members read the same way. I also considered making `Reload()` public, but that only refreshes the table. It does not remove the need to enumerate, so it does not address the gap.

The keys stay typed as `object` because `Strings` is a plain `Hashtable` and `LoadStrings()` decides the key type. I don't want to assume strings or integers. The `Hashtable` indexer returns null for a missing key, which gives the "null if absent" result with no extra code. Because a stored null value looks the same as a missing key, the separate presence check matters; it uses `ContainsKey`. A null key throws `ArgumentNullException` from the `Hashtable` itself, which fits the file's habit of rejecting null. After `Close()`, `CheckDispose()` guards both members just as it guards the enumerators. The class remarks get a sentence mentioning the keyed lookup. `ResourceSet` probably keeps caching everything through enumeration and is unaffected, since no existing member changes.

For example, suppose the table holds key "Title" with value "Main window". Today a caller finds it only by enumerating until `Key` equals "Title". With the change, `GetResource("Title")` returns "Main window" and `ContainsResource("Title")` returns true. For "Missing", `GetResource` returns null and `ContainsResource` returns false, with no enumeration. A test should pin down several cases:
- a lookup on a fresh reader triggers the load and sets `IsLoaded`;
- a present key and an absent key give the results above;
- `ContainsResource` distinguishes the two;
- both members throw once the reader is closed.

@@ -12,6 +12,7 @@
     /// <remarks><seealso cref="ResourceFile"/> stores all string resources in one large indexed list.
     /// On the other hand <see cref="ResourceReader"/> will starting reading the indexed list top-down each time <see cref="Reload"/> has been called.
     /// Due to the much slower reading perfomance of this class <see cref="ResourceSet"/> will cache all resources internally.
+    /// Single resources can be looked up by key with <see cref="GetResource"/> and <see cref="ContainsResource"/> without enumerating the whole table.
     /// </remarks>
     public sealed class ResourceReader : Disposable, IResourceReader
     {
@@ -59,6 +60,33 @@
             return Strings.GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets the resource with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the resource.</param>
+        /// <returns>The resource with the specified key, or <c>null</c> if the resource file contains no such resource.</returns>
+        public object GetResource(object key)
+        {
+            CheckDispose();
+            // Load resources
+            if (!IsLoaded) Reload();
+            // Look up resource
+            return Strings[key];
+        }
+        /// <summary>
+        /// Determines whether the resource file contains a resource with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the resource.</param>
+        /// <returns><c>true</c> if a resource with the specified key exists; otherwise <c>false</c>.</returns>
+        public bool ContainsResource(object key)
+        {
+            CheckDispose();
+            // Load resources
+            if (!IsLoaded) Reload();
+            // Look up key
+            return Strings.ContainsKey(key);
+        }
+
         private void Reload()
         {
             CheckDispose();
